When the user changes the spot day, the day, hour and value labels can describe a different day from the one the slider stands on, and the slider itself is never repositioned. After a day change, the slider and labels should agree: stay on the selected day and hour if the chart still has it, otherwise go to the same hour on a day it does have. Otherwise users may read the wrong price.

ChangeSpotDayPressed flattens the chart's entries, keeps the items that pass IsSameHourAsCurrentChartItem, takes the first one and passes it to SetChartLabels. That check compares only Date.Value.Hour with the hour of CurrentChartItem, so the calendar date plays no part in the choice. The handler also never calls MoveSliderToTag, so nothing here brings the slider to the item whose values end up in the labels. These are two separate ways for labels and slider to drift apart.

Take a chart holding 12 March followed by 13 March, with CurrentChartItem at 13 March 14:00. Today the handler picks 12 March 14:00, because that is the first item with hour 14, and the labels describe 12 March while the slider is left alone. With the date considered first, the handler picks 13 March 14:00. Now take the same current item, but entries that hold only 12 March. Today the 12 March 14:00 item reaches the labels and the slider is still not moved. Afterwards the same item is chosen through the fallback, and the slider goes to its Tag as well.

I want to keep the hour match as the base and prefer the current item's date within it. Tightening IsSameHourAsCurrentChartItem to require the date as well would be shorter, but it would find nothing when the chart has switched to another day, which is probably the usual result of this button. Only moving the slider to the first hour match would make the two agree, but it would pull the user off 13 March in the first example even though that day is still on the chart. So I collect the same-hour items into a list, look for the same day in it, and fall back to its first item, which is the item chosen now.

The date check follows the hour check: it is false if either date is missing, because a DateTime compared with a null DateTime? is not equal. If CurrentChartItem has no date, the hour filter already leaves the list empty, so SetChartLabels receives null as it does today and the slider stays put. If the chosen item has no Tag, there is nothing to move to, so I skip the move and the redraw but still refresh the labels, as happens now. I select the item before calling MoveSliderToTag, because that call probably changes CurrentChartItem and the choice must rest on the position before the move.

A test should pin down both examples, checking the item chosen and the tag the slider receives, plus a current item without a date, where no move happens. One thing still has to be checked: that the view model raises ChangeSpotDayPressed after the new entries have reached the chart. If it raises the event earlier, the handler would search the old day's items, which is already a weakness of the present lookup.

@@ -108,14 +108,25 @@
 
     private void ChangeSpotDayPressed(object sender)
     {
-        // Only the hour is compared with the chart's current item, so the first item in entry
-        // order with that hour is taken. The slider is not moved here.
-        var sameHourItem = SpotPriceChart?.ChartEntries?
+        var sameHourItems = SpotPriceChart?.ChartEntries?
             .SelectMany(entry => entry.Items)
             .Where(IsSameHourAsCurrentChartItem)
-            .FirstOrDefault();
+            .ToList();
 
-        SetChartLabels(sameHourItem);
+        // The selected day is kept while the chart still holds it. Otherwise the first item in
+        // entry order with the same hour is taken.
+        var targetItem = sameHourItems?.FirstOrDefault(IsSameDayAsCurrentChartItem)
+                         ?? sameHourItems?.FirstOrDefault();
+
+        // The slider follows the chosen item, so that it agrees with the labels.
+        var tag = targetItem?.Tag?.ToString();
+        if (tag != null)
+        {
+            SpotPriceChart.MoveSliderToTag(tag);
+            SpotPriceChart.InvalidateSurface();
+        }
+
+        SetChartLabels(targetItem);
     }
 
     private bool IsSameHourAsCurrentChartItem(ChartValueItem item)
@@ -124,6 +135,13 @@
         // false.
         return item.Date.HasValue
                && item.Date.Value.Hour == SpotPriceChart?.CurrentChartItem?.Date?.Hour;
+    }
+
+    private bool IsSameDayAsCurrentChartItem(ChartValueItem item)
+    {
+        // Like the hour check, this is false when either date is missing.
+        return item.Date.HasValue
+               && item.Date.Value.Date == SpotPriceChart?.CurrentChartItem?.Date?.Date;
     }
 
     private void SetChartLabels(ChartValueItem? chartItem)
